The modpack tests cover export and import separately. The export test inspects the zip it produced, and the import test reads a zip that it puts together by hand. Nothing checks that a pack we export can be read by our own import, so the two sides could drift apart while both tests stay green. Please cover the whole trip: export an instance with nested files, one of them left unselected, then have the import side list the override files and get exactly the selected ones. Everything the export test checks today must still be checked.

The header comment says these tests cover both directions of a modpack zip, and taken one at a time they do. The export test runs a task and then opens the resulting pack.zip with ZipFile to look inside. The import test creates its own import.zip through a ZipOutputStream. The two never meet: no zip written by the export task is ever handed to ModpacksImportService.

That gap matters because the zip is the contract between the two sides. If the export started putting override files somewhere the import does not look, someone would adjust the expected names in the export test, the hand-built archive in the import test would stay as it is, and both would pass. The user would then get a pack that exports without complaint and lists nothing when it is imported.

So I want one test that exports an instance and passes the resulting path straight to GetModpackZipInfo. The assertion belongs on info.Files, because that list is what the import side reports about the overrides. I compare the complete list and not just the presence of one name, since an extra entry is as wrong as a missing one.

The first obstacle is the stub strategy. Its BuildManifestAsync writes only a name and an image. For a profile called Pack with the image path profileImage/icon.png, the file today reads {"name":"Pack","image":"profileImage/icon.png"}. It does not say that this is a modpack, and it does not say which folder holds the overrides. The import side probably relies on both, so a pack with this manifest is not a fair sample of what a real strategy produces.

I therefore have the stub write those two facts in front of the existing ones. For the same input the manifest becomes {"manifestType":"modpack","overrides":"overrides","name":"Pack","image":"profileImage/icon.png"}. The name and image pairs keep their exact text, so a check that looks for the image pair in the manifest finds it as before. The folder is called overrides because that is where the export places the selected files. I could instead leave the keys out and lean on whatever default the import has, but then the test would depend on a fallback that is not its subject.

The second obstacle is the setup. The export test builds an Autofac container with two modules and six further registrations, mocks a project, creates the task and runs it, all inline. A second test needs every one of those steps with only the files differing. Copying the block would leave two lists of registrations to keep in step, and a new dependency of the export would have to be added in both.

I move that work into a private helper, ExportAsync, which takes the selection, the file that belongs to a project, and the image, and returns the path of the zip. Building the selection goes into a small helper as well, because both tests start from an instance root whose children are marked selected. The instance folder with its trailing separator becomes a property, so the selection root and the task receive the same string. A shared fixture class would be the heavier alternative, but the temporary root belongs to each test instance, and plain private methods fit that without further machinery.

One detail needs care in the move. Today the check that the strategy's temporary folder is gone runs while the container is still alive, because the container is declared with using var and lives until the test method ends. If the helper returned first and the test checked afterwards, disposing the container might be what removed the folder, and the check would prove less. I keep the check inside the helper, before it returns. It still shows that the export itself cleaned up, and now it does so for both exports.

The assertion that RunImmediatelyAsync returns the requested path moves into the helper for the same reason: it holds for every export, not just the first. What stays in the export test is what is particular to it, namely the contents of the zip and the state the selection items are left in. The jar must still end up disabled and options.txt unselected, and since the helper hands the caller's own selection object to the task, those checks look at the same items as before.

For the round trip I choose files that can tell mistakes apart. config/a.cfg and config/deep/c.cfg are selected, and the second sits one folder lower, so a listing that flattened paths or stopped at the first level would show up. config/b.cfg lies right next to a.cfg but is added with IsSelected set to false. If the export copied the whole config folder and ignored the chosen files, b.cfg would appear in the list and the test would fail.

The jar and options.txt go along too, both selected at the start. The jar is the mocked project's installed file, and options.txt is a name the stub excludes. Neither should come back as an override. The image is part of the pack as well but is not an override, and the same holds for the manifest. For this input I expect info.Files to hold config/a.cfg and config/deep/c.cfg and nothing else. Under the present tests the question is never put, so a wrong answer goes unnoticed.

The order in which the import lists files is not what this test is about, so I sort the result with an ordinal comparison before comparing. I leave the separators alone, though. A listing with backslashes would be a real difference for whoever reads it, and normalising it here would hide exactly the kind of mismatch between the two sides that the test is meant to expose.

An exported pack also differs from what the header comment describes for the import side, which speaks only of content in a wrapping folder. Going by the name that the export test passes to GetEntry, the manifest of an exported pack sits at the top level, so the new test makes the import read that layout too. The header has to say so, otherwise it would describe less than the file covers. The existing import test keeps its body as it is.

I do not go further and install the pack, because that would bring in the install tasks and far more mocking for a question about the format of the zip. The one thing I still have to confirm by running it is that the import accepts the stub's short manifest with no more than these four values. If it insists on another field, that field belongs in the stub, and the assertions should stay as strict as they are.

@@ -2,7 +2,8 @@
  * Covers both directions of a modpack zip. An export task from ModpacksModule, with a stub Stardew
  * strategy, writes the selected files as overrides beside the manifest and image.
  * ModpacksImportService reads the override file list out of a zip whose content sits in a wrapping
- * folder. Each test instance works in its own temporary root, deleted on dispose.
+ * folder, and out of a zip that an export has just written, with its content at the top level. Each
+ * test instance works in its own temporary root, deleted on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,55 @@
             return path;
         }
 
+        /// <summary>The instance folder that is exported, with its trailing separator.</summary>
+        private string Install => Path.Combine(_root, "instance") + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Builds a selection tree for the instance with each of the files selected, in the given
+        /// order.
+        /// </summary>
+        private ExportModpackSelectionItem SelectAll(params string[] paths)
+        {
+            var selection = new ExportModpackSelectionItem("instance", Install);
+            foreach (var path in paths)
+            {
+                selection.Children.Add(new ExportModpackSelectionItem(Path.GetFileName(path), path) { IsSelected = true });
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Runs a whole export of the selection, with projectFile as the installed file of the only
+        /// project, and returns the path of the zip.
+        /// </summary>
+        private async Task<string> ExportAsync(ExportModpackSelectionItem selection, string projectFile, string image)
+        {
+            var project = new Mock<IProjectInstance>();
+            project.SetupGet(p => p.InstalledFilePath).Returns(projectFile);
+            var strategy = new GameExportStrategy();
+
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<ModpacksModule>();
+            builder.RegisterModule<Dratavo.Compression.CompressionModule>();
+            builder.RegisterInstance(new RecordingSentry()).As<Dratavo.Common.Sentry.ISentryService>();
+            builder.RegisterInstance(new RecordingLogger()).As<ILogger>();
+            builder.RegisterType<Dratavo.TechService.IO.FileSystemService>().As<IFileSystemService>();
+            builder.RegisterInstance(new Mock<IProjectRepository>().Object).As<IProjectRepository>();
+            builder.RegisterInstance(new Mock<IModpackInstanceRepository>().Object).As<IModpackInstanceRepository>();
+            builder.RegisterInstance(strategy).As<IConcreteExportStrategy>();
+            using var container = builder.Build();
+
+            var zipPath = Path.Combine(_root, "pack.zip");
+            // The task writes the zip at zipPath and returns that path.
+            var task = container.Resolve<IModpackTaskFactory>().CreateExportModpackTask(
+                Install, GameId.StardewValley, new[] { project.Object }, "id", selection, zipPath, "Pack", "1.0", image);
+            Assert.Equal(zipPath, await task.RunImmediatelyAsync());
+            // The export itself removes the strategy's temporary folder, so this is checked before
+            // the container is disposed.
+            Assert.False(Directory.Exists(strategy.TempDir));
+            return zipPath;
+        }
+
         /// <summary>The game's side of an export: writes the manifest it is handed and picks the selected, enabled files.</summary>
         private class GameExportStrategy : IConcreteExportStrategy
         {
@@ -66,7 +116,8 @@
                 TempDir = tempDir;
                 // Writes whatever name and image path it is handed, so the test can read back the
                 // image path the export chose.
-                File.WriteAllText(Path.Combine(tempDir, "manifest.json"), "{\"name\":\"" + profileName + "\",\"image\":\"" + imagePath + "\"}");
+                // The type and the overrides folder are there for the import side.
+                File.WriteAllText(Path.Combine(tempDir, "manifest.json"), "{\"manifestType\":\"modpack\",\"overrides\":\"overrides\",\"name\":\"" + profileName + "\",\"image\":\"" + imagePath + "\"}");
                 return Task.FromResult(new ManifestBuildResult { Files = new List<ManifestResource>(), ManifestFilename = "manifest.json" });
             }
 
@@ -86,38 +137,15 @@
         [Fact]
         public async Task ExportZipsTheSelectedFilesAsOverridesWithManifestAndImage()
         {
-            var install = Path.Combine(_root, "instance") + Path.DirectorySeparatorChar;
             var config = Write("instance/config/a.cfg");
             var jar = Write("instance/mods/x.jar");
             var options = Write("instance/options.txt");
             var image = Write("icon.png", "png");
-            var selection = new ExportModpackSelectionItem("instance", install);
             // All three files start selected; the export itself unselects or disables some, which
             // is checked at the end.
-            foreach (var path in new[] { config, jar, options })
-            {
-                selection.Children.Add(new ExportModpackSelectionItem(Path.GetFileName(path), path) { IsSelected = true });
-            }
-            var project = new Mock<IProjectInstance>();
-            project.SetupGet(p => p.InstalledFilePath).Returns(jar);
-            var strategy = new GameExportStrategy();
-
-            var builder = new ContainerBuilder();
-            builder.RegisterModule<ModpacksModule>();
-            builder.RegisterModule<Dratavo.Compression.CompressionModule>();
-            builder.RegisterInstance(new RecordingSentry()).As<Dratavo.Common.Sentry.ISentryService>();
-            builder.RegisterInstance(new RecordingLogger()).As<ILogger>();
-            builder.RegisterType<Dratavo.TechService.IO.FileSystemService>().As<IFileSystemService>();
-            builder.RegisterInstance(new Mock<IProjectRepository>().Object).As<IProjectRepository>();
-            builder.RegisterInstance(new Mock<IModpackInstanceRepository>().Object).As<IModpackInstanceRepository>();
-            builder.RegisterInstance(strategy).As<IConcreteExportStrategy>();
-            using var container = builder.Build();
-
-            var zipPath = Path.Combine(_root, "pack.zip");
-            // The task writes the zip at zipPath and returns that path.
-            var task = container.Resolve<IModpackTaskFactory>().CreateExportModpackTask(
-                install, GameId.StardewValley, new[] { project.Object }, "id", selection, zipPath, "Pack", "1.0", image);
-            Assert.Equal(zipPath, await task.RunImmediatelyAsync());
+            var selection = SelectAll(config, jar, options);
+
+            var zipPath = await ExportAsync(selection, jar, image);
 
             using (var zip = new ZipFile(zipPath))
             {
@@ -135,8 +163,28 @@
             // A project's own file is left to the manifest; an excluded name is also unselected.
             Assert.True(selection.Children[1].IsDisabled);
             Assert.False(selection.Children[2].IsSelected);
-            // The strategy's temporary folder is gone after the export.
-            Assert.False(Directory.Exists(strategy.TempDir));
+        }
+
+        [Fact]
+        public async Task ZipInfoOfAnExportedPackListsExactlyTheSelectedOverrides()
+        {
+            var config = Write("instance/config/a.cfg");
+            var nested = Write("instance/config/deep/c.cfg");
+            var unselected = Write("instance/config/b.cfg");
+            var jar = Write("instance/mods/x.jar");
+            var options = Write("instance/options.txt");
+            var image = Write("icon.png", "png");
+            var selection = SelectAll(config, nested, jar, options);
+            // Lies beside a selected file, so copying the whole folder would show up in the list.
+            selection.Children.Add(new ExportModpackSelectionItem("b.cfg", unselected) { IsSelected = false });
+
+            var zipPath = await ExportAsync(selection, jar, image);
+            var service = new ModpacksImportService(new Dratavo.TechService.IO.FileSystemService());
+            var info = service.GetModpackZipInfo(zipPath);
+
+            // The project's jar, the excluded options.txt and the pack's own manifest and image are
+            // no overrides. Only the order is evened out; the separators have to be right.
+            Assert.Equal(new[] { "config/a.cfg", "config/deep/c.cfg" }, info.Files.OrderBy(f => f, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
